Operand on an implicit conversion declarator reads as null when there is no parameter name, but assigning null still leaves an identifier token in place. Assigning null should leave the declarator with no parameter name, so a name can be taken away and an absent one copied across.

Reading and writing Operand disagree about what null means. On the reading side, null says there is no operand token. On the writing side, the setter passes whatever it receives to a new TypedToken of type Identifier and stores the result, so null produces a token as well. The comment on the property admits this: the setter never clears the operand token. Code that works through the string property therefore cannot return a declarator to the state the getter describes as null.

I want null to mean the same in both directions, so the setter branches on it: null sets the operandToken field to null, and anything else goes through SetToken with a fresh Identifier token exactly as now. The class comment says VisitChildNodes skips null parts, so a cleared operand needs nothing further there. I considered handing null to SetToken, but whether that helper accepts a null replacement still has to be checked, and a plain assignment does not depend on it. The cost is that the detached token probably still regards this node as its owner, which matters only if someone holds on to it.

Take a declarator whose operand is "value". Assigning null today replaces that token with another Identifier token built from null; with the branch, the field becomes null and Operand reads as null. Assigning "other" builds an Identifier token from "other" both before and after. An empty string is not null, so it still builds a token; I keep it that way and say so in the comment, since only null is what the getter uses for absence.

The property comment becomes false and has to be rewritten, and the class comment should mention the nameless form. A test should set a name, assign null, and check that both OperandToken and Operand are null, then assign a name again and read it back. It should also assign null on a declarator that has no operand, and confirm that an empty string still leaves a token.

@@ -2,7 +2,8 @@
  * Models the declarator of an implicit conversion operator, written as 'implicit operator
  * Type(OperandType operand)'. The four fixed tokens are rebuilt by ResetState: implicit, operator
  * and both parentheses. The two types are node children stored through SetNode, and the parameter
- * name lives in an identifier token exposed as the Operand string. VisitChildNodes walks all seven
+ * name lives in an identifier token exposed as the Operand string. Setting Operand to null drops
+ * that token and leaves a declarator with no parameter name. VisitChildNodes walks all seven
  * parts in source order, skipping any that are null.
  */
 using System;
@@ -87,8 +88,9 @@
 
 		/// <summary>
 		/// Reading gives null when there is no operand token, and otherwise its value as text.
-		/// Writing always builds a new Identifier token, even for null, so this setter never clears
-		/// the operand token.
+		/// Writing a name builds a new Identifier token, and writing null clears the operand token,
+		/// so null means "no parameter name" in both directions. An empty string is not treated as
+		/// null and still builds a token.
 		/// </summary>
 		public string Operand {
 			get {
@@ -97,7 +99,11 @@
 				return this.OperandToken.GetValue().ToString();
 			}
 			set {
-				this.operandToken = this.SetToken(this.operandToken, new App.Tokens.TypedToken(TokenType.Identifier, value));
+				// No name means no token at all, not an Identifier token without text.
+				if (value == null)
+					this.operandToken = null;
+				else
+					this.operandToken = this.SetToken(this.operandToken, new App.Tokens.TypedToken(TokenType.Identifier, value));
 			}
 		}
 
